The search summary on the records form leaves out some settings that still shape the query. The sg fields, the tt fields and firsttrack each add a condition when filled in, yet the summary never mentions them, so an operator can look at a restricted list without seeing why. Show each active one by its field name and value, and count it toward the same four-setting limit as the others. A search that passes the limit because of them will then get the generic text. The query text and the XST settings' behaviour must stay as they are.

BuildQueryString produces two things in parallel: the query text in b, and a readable summary split between d and e. A counted setting raises g, and its description goes into e while g is at most 4. The sg and tt fields take part only in the first half of that. Each non-empty field, apart from a ttKind equal to GetText(113240), puts its value between two GetText fragments in b, and nothing touches g or e. For firsttrack the omission is even written down, because its comment says that it neither increments g nor adds a summary entry.

The consequence is easiest to see with one value. Suppose sgTGRegion is "north" and nothing else is set. Under the present lines, b gains GetText(112882), then "north", then GetText(111492), while g and e stay as they were. The condition is active, but the summary reads exactly as it would for a search without it. An operator who left that field filled in gets no reminder from the form.

These fields deserve attention first because of where they sit. The comment above them says that they are checked for every radiokind, unlike the XST fields, which need the XST block. A leftover sg or tt value therefore applies whichever kind of records is selected. XST settings depend on that block being active, which is already some hint of what is being searched, so I leave them out and keep the scope to the unconditional fields.

The obvious way is to repeat the file's usual pattern after every fragment: increment g, test it against 4, then extend e. For eleven sg and tt fields that means eleven more copies of the same five lines, and the omission I am correcting is precisely the kind that such copying invites. I prefer one private method, BuildTextCondition, which returns the fragment and records the entry together. A field that goes through it cannot reach the query without also being counted.

The method takes the leading fragment, the value, the closing fragment and the field name, plus e and g by reference. For a null or empty value it returns string.Empty and leaves both references alone, so appending the result to b changes nothing. For any other value it increments the count, adds the entry if the count is at most 4, and returns the lead, the value and the tail in that order. That is the same concatenation the separate blocks perform now.

With sgTGRegion set to "north", the new lines give b the same three pieces as before. In addition, g goes from 0 to 1 and e receives "sgTGRegion: north" followed by GetText(113926), the separator that the neighbouring summary entries use. If sgTGSkey is also "abc", its entry comes first, because its call precedes the one for sgTGRegion, and g ends at 2 after the sg fields.

The label needs a decision. Other settings take theirs from calls such as GetStatusList(), but I see no matching label for the sg and tt fields, and I should not borrow a text whose meaning I would be guessing. Using nameof gives the field's own name, which is exact and follows a rename. It is plainer than a translated label, but it tells the operator which setting to clear, and a proper caption can replace it later at the call.

ttKind needs separate care. Today a value equal to GetText(113240) is treated like an empty one and adds no fragment. If the new call ran unconditionally, that value would enter both the query and the summary, so the comparison stays around the call. The empty check moves into BuildTextCondition, which means that a null or empty ttKind may pass the comparison but still adds nothing. Its closing fragment also remains GetText(113292), while the other four tt fields close with GetText(111492).

For firsttrack I do not use the new method. Its block tests the raw value but embeds TrimText(search.firsttrack), and passing the trimmed value into BuildTextCondition would make the emptiness test run on the trimmed text instead. A value that TrimText reduces to nothing would then lose a fragment that it adds today. Keeping the block and adding the usual count and entry inside it avoids that. The entry shows the raw value, just as the neighbouring track entry shows search.track.

Counting these fields has a visible effect on the limit. When g is greater than 4, GetChatList() is appended to d in place of the collected entries. A search with four counted settings and a ttAdId of "42" currently finishes with g at 4 and lists the four, without a word about ttAdId. With the new count g is 5, so the operator gets the generic text instead of the list. I accept this, because a list that looks complete but is not would be the worse result.

Adding the entries to d directly would avoid that switch, since d is kept either way. I decide against it because eleven sg and tt fields could all be filled in at once, and the summary would then grow well past the four entries that the limit is meant to allow. Treating them as ordinary counted settings keeps one rule for the whole summary, and the comment above the final check should say that they are included.

One existing comment becomes false. In the chatkind 9 case it says that g is still 0 when the switch is reached, so the entry is always kept. With two sg fields filled in, g is already 2 there and the increment makes it 3. With four, it becomes 5 and the entry is skipped. The code needs no change, because the g <= 4 test already stands after the increment, but the explanation has to describe the new situation.

There is a small difference in evaluation. The GetText arguments for each sg and tt fragment are now evaluated before the value is checked, so they are looked up for empty fields as well. These are probably plain text lookups, and up to twenty-two such calls per query build should not matter. I could pass the numbers and call GetText inside the method, but strings keep the method independent of how the texts are stored. Elsewhere the program creates this form with its parameterless constructor, which stays untouched.

A test should compare the returned string before and after for a filled sg field, each tt field and firsttrack, and expect no difference. It should then check the summary: one entry for sgTGRegion "north", none for a ttKind equal to GetText(113240), and one for firsttrack with its raw value. The boundary matters most, so exactly four counted settings including an sg field must list all four, and a fifth must switch to GetChatList().

@@ -16,6 +16,26 @@
 {
     public partial class RecordsSqliteFrm : Form
     {
+        /// <summary>
+        /// Returns the fragment for one optional text setting, or an empty string when value is
+        /// null or empty. A non-empty value is also counted in count, and its name and value are
+        /// added to entries while count is at most 4, so a setting handled here cannot reach the
+        /// assembled text without being counted for the summary.
+        /// </summary>
+        private string BuildTextCondition(string lead, string value, string tail, string name, ref string entries, ref int count)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            count++;
+            if (count <= 4)
+            {
+                entries += name + ": " + value + GetText(113926);
+            }
+            return lead + value + tail;
+        }
+
         /// <summary>
         /// Returns the assembled text, with a choosing between two leading fragments. NoInlining
         /// keeps the JIT from inlining this method. Besides its result, the call writes the
@@ -154,31 +174,14 @@
                     b += GetText(112658);
                 }
                 // The sg and tt fields below are checked for every radiokind, unlike the XST
-                // fields, which need the XST block.
-                if (!string.IsNullOrEmpty(search.sgTGSkey))
-                {
-                    b += GetText(112714) + search.sgTGSkey + GetText(111492);
-                }
-                if (!string.IsNullOrEmpty(search.sgTGBkey))
-                {
-                    b += GetText(112770) + search.sgTGBkey + GetText(111492);
-                }
-                if (!string.IsNullOrEmpty(search.sgTGZHID))
-                {
-                    b += GetText(112826) + search.sgTGZHID + GetText(111492);
-                }
-                if (!string.IsNullOrEmpty(search.sgTGRegion))
-                {
-                    b += GetText(112882) + search.sgTGRegion + GetText(111492);
-                }
-                if (!string.IsNullOrEmpty(search.sgTGKeyMark))
-                {
-                    b += GetText(112938) + search.sgTGKeyMark + GetText(111492);
-                }
-                if (!string.IsNullOrEmpty(search.sgTGSourceName))
-                {
-                    b += GetText(112994) + search.sgTGSourceName + GetText(111492);
-                }
+                // fields, which need the XST block. BuildTextCondition also counts each non-empty
+                // field in g and describes it in e, so the operator can see that it is active.
+                b += BuildTextCondition(GetText(112714), search.sgTGSkey, GetText(111492), nameof(search.sgTGSkey), ref e, ref g);
+                b += BuildTextCondition(GetText(112770), search.sgTGBkey, GetText(111492), nameof(search.sgTGBkey), ref e, ref g);
+                b += BuildTextCondition(GetText(112826), search.sgTGZHID, GetText(111492), nameof(search.sgTGZHID), ref e, ref g);
+                b += BuildTextCondition(GetText(112882), search.sgTGRegion, GetText(111492), nameof(search.sgTGRegion), ref e, ref g);
+                b += BuildTextCondition(GetText(112938), search.sgTGKeyMark, GetText(111492), nameof(search.sgTGKeyMark), ref e, ref g);
+                b += BuildTextCondition(GetText(112994), search.sgTGSourceName, GetText(111492), nameof(search.sgTGSourceName), ref e, ref g);
                 // Radiokind 17, 18 and 20 build their fragment with string.Format, inserting one
                 // GetText value into another.
                 if (radiokind == 17)
@@ -189,28 +192,16 @@
                 {
                     b += string.Format(GetText(113190), GetText(44908));
                 }
-                // A ttKind equal to the GetText(113240) value is treated like an empty one and
-                // adds no fragment.
-                if (!string.IsNullOrEmpty(search.ttKind) && search.ttKind != GetText(113240))
-                {
-                    b += GetText(113246) + search.ttKind + GetText(113292);
-                }
-                if (!string.IsNullOrEmpty(search.ttAdId))
-                {
-                    b += GetText(113302) + search.ttAdId + GetText(111492);
-                }
-                if (!string.IsNullOrEmpty(search.ttCyId))
-                {
-                    b += GetText(113366) + search.ttCyId + GetText(111492);
-                }
-                if (!string.IsNullOrEmpty(search.ttProjectId))
-                {
-                    b += GetText(113430) + search.ttProjectId + GetText(111492);
-                }
-                if (!string.IsNullOrEmpty(search.ttZixunId))
-                {
-                    b += GetText(113496) + search.ttZixunId + GetText(111492);
-                }
+                // A ttKind equal to the GetText(113240) value is treated like an empty one: it
+                // adds no fragment and is not counted for the summary.
+                if (search.ttKind != GetText(113240))
+                {
+                    b += BuildTextCondition(GetText(113246), search.ttKind, GetText(113292), nameof(search.ttKind), ref e, ref g);
+                }
+                b += BuildTextCondition(GetText(113302), search.ttAdId, GetText(111492), nameof(search.ttAdId), ref e, ref g);
+                b += BuildTextCondition(GetText(113366), search.ttCyId, GetText(111492), nameof(search.ttCyId), ref e, ref g);
+                b += BuildTextCondition(GetText(113430), search.ttProjectId, GetText(111492), nameof(search.ttProjectId), ref e, ref g);
+                b += BuildTextCondition(GetText(113496), search.ttZixunId, GetText(111492), nameof(search.ttZixunId), ref e, ref g);
                 if (radiokind == 19)
                 {
                     b += GetText(113560);
@@ -347,8 +338,8 @@
                             // Chatkind 9 uses a fixed fragment. Later on, chatkind 9 also disables
                             // the del filter and the permission fragment.
                             b += GetText(115126);
-                            // g is still 0 when this switch is reached, so each case's increment
-                            // makes it 1 and its entry is always kept in e.
+                            // The sg and tt fields may already have raised g before this switch,
+                            // so a case's entry is kept in e only while g is at most 4.
                             g++;
                             if (g <= 4)
                             {
@@ -712,10 +703,16 @@
                         e += GetStatusList() + search.track + GetText(113926);
                     }
                 }
-                // firsttrack adds a fragment but neither increments g nor adds a summary entry.
+                // The firsttrack entry is labelled with the field name, like the sg and tt ones.
+                // The fragment embeds the TrimText value, and the summary shows the raw value.
                 if (!string.IsNullOrEmpty(search.firsttrack))
                 {
                     b += GetText(117418) + TrimText(search.firsttrack) + GetText(111492);
+                    g++;
+                    if (g <= 4)
+                    {
+                        e += nameof(search.firsttrack) + ": " + search.firsttrack + GetText(113926);
+                    }
                 }
                 if (!string.IsNullOrEmpty(search.pageurl))
                 {
@@ -793,9 +790,10 @@
                         e += (string)GetOperatorList() + GetChatKind(GetPublicDataInstance(), search.sidkind) + GetText(113926);
                     }
                 }
-                // e is used only when at most four settings were counted. For example, with five
-                // active settings g is 5, and GetChatList() is appended in place of the collected
-                // entries. Entries written to d directly are kept either way.
+                // e is used only when at most four settings were counted, including the sg, tt and
+                // firsttrack ones. For example, with five counted settings g is 5, and
+                // GetChatList() is appended in place of the collected entries. Entries written to
+                // d directly are kept either way.
                 if (g > 4)
                 {
                     d = d + GetChatList();
